When several visible buttons share a name, only one of them can be clicked. `click NAME` always takes the last one, so the earlier ones cannot be reached from the terminal. `show` also lists them under identical names, which gives no way to tell them apart.

Wanted: `show` should number buttons whose name is shared. `click` should then accept that numbered form to press a particular one. A plain `click NAME` should behave as it does today, and so should a button whose real name happens to look numbered. The help line should mention the new form.

Today `Click` runs `Buttons().FindLast(b => b.name == name)`, and its comment says outright that the last visible button of a name wins. `Show` builds its button list with `button.name + Caption(button.gameObject)`. Take a screen with two visible buttons named "Card". `show` prints "Card ..." twice, and `click Card` always reaches the second. There is no typed command that presses the first. For a tool whose job is to stand in for a person clicking anything on screen, that is a real gap.

Changing what `click Card` means would break every script that relies on last-wins, and those scripts probably include the captured command sequences in the tests. So the plain form has to stay as it is. I want an extra, explicit way to pick one of the duplicates, and it should be the same text `show` prints, so a user can copy the name from the listing.

The argument to `click` is the rest of the line joined with single spaces, and names may hold spaces. A separate trailing number after a space cannot be told apart from a name that simply ends in a number. A suffix of " #N" is much less likely to clash with a real name, and I can remove the remaining risk by ordering the lookups. First the exact name is tried with the existing `FindLast`. Only when nothing matches is the argument read as "base #N". A button genuinely named "Row #2" is therefore still reached exactly as typed.

For the parse I take the last " #" with an ordinal search. If it is missing or at position 0, I give up, so an empty base name is never accepted. The digits after it go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows only plain digits: no sign, no spaces, and no thousands separator. This matches the strictness `Number` already applies to "1,5". The index counts from 1 over the visible buttons with that base name, in `Buttons()` order. "#0", an index past the count, an overflowing number, or "#" with nothing after it all return null. They then fall through to the existing "No visible button named " message, which quotes the full argument as typed. The found button then goes through the unchanged `SendMessage("OnClick")` and `Engine.Frame()` path.

In `Show`, `Buttons()` is called once and kept in a local list. For each button I count the visible buttons with the same name, and only when there is more than one do I append " #" and its 1-based position among them. That position comes from `IndexOf` on the filtered list, and it follows the same order `Click` uses, so the two agree unless a button is really named with that suffix. A button with a unique name prints exactly as before, and the caption still follows the name. For two "Card" buttons captioned "A" and "B", today's "Card "A", Card "B"" becomes "Card #1 "A", Card #2 "B"". `click Card #1` then presses the first, where today it prints "No visible button named Card #1". `click Card` still presses the second.

Callers will notice three things. The `show` output changes, but only for duplicated names. `click` accepts the new suffix. And the public `Help` constant changes text to mention "click NAME #N". `Program` prints `Host.Help` at start-up, and unmatched lines print it as well, so any test comparing that exact line would have to be updated. I judge documenting the syntax worth that. The constant's name and type stay the same, so every caller still compiles.

The comment in `Click` about last-wins becomes incomplete, so I reword it to cover the numbered form and the exact-name-first order. The new helper gets a summary comment in the same style as its neighbours. The lambda over the foreach variable is used immediately, so capture semantics do not matter.

Tests should pin down several cases:
- two same-named visible buttons are listed with #1 and #2;
- `click NAME #1` presses the first and `click NAME` still presses the last;
- an out-of-range or zero index prints the not-found message;
- a lone button prints with no suffix;
- a button literally named with a " #N" ending is clicked by its exact name.

@@ -12,7 +12,7 @@
 	/// Printed whenever a non-empty line matches no command's shape, for example "tap 10" with only
 	/// one number, or "wait" with no number.
 	/// </summary>
-	public const string Help = "Commands: click NAME, tap X Y, back, alert BUTTON, wait SECONDS, show";
+	public const string Help = "Commands: click NAME, click NAME #N, tap X Y, back, alert BUTTON, wait SECONDS, show";
 
 	/// <summary>Registers the scenes, loads "Main Menu" and runs its first frame.</summary>
 	public static void Boot()
@@ -78,10 +78,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The button picked by a name ending in " #N": the Nth visible button with the name before it,
+	/// counting from 1 in Buttons' order. Null when there is no such ending or N is out of range.
+	/// </summary>
+	static UIButtonMessage Numbered(List<UIButtonMessage> buttons, string name)
+	{
+		int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+		int index;
+		// Only plain digits count, so "#-1", "# 2" and "#" alone pick nothing.
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+		string baseName = name.Substring(0, mark);
+		List<UIButtonMessage> same = buttons.FindAll(b => b.name == baseName);
+		return index >= 1 && index <= same.Count ? same[index - 1] : null;
+	}
+
 	static void Click(string name)
 	{
-		// When several visible buttons share a name, the last one in Buttons' order wins.
-		UIButtonMessage button = Buttons().FindLast(b => b.name == name);
+		// When several visible buttons share a name, the last one in Buttons' order wins, unless
+		// the name ends in " #N" as Show prints it, which picks the Nth of them counting from 1.
+		// The exact name is tried first, so a button really named "Row #2" is reached as typed.
+		List<UIButtonMessage> visible = Buttons();
+		UIButtonMessage button = visible.FindLast(b => b.name == name);
+		if (button == null) button = Numbered(visible, name);
 		if (button == null) { Console.WriteLine("No visible button named " + name); return; }
 		// OnClick goes to every component on the button's object, including its UIButtonMessage,
 		// which passes on the message that Scenes.Button set up.
@@ -131,7 +150,14 @@
 			// such as SettingsPanel, whose sprite starts at width 0.
 			if (Scenes.panels.Contains(t.name)) panels.Add(t.name + (widget ? " (width " + widget.width + ")" : ""));
 		}
-		foreach (UIButtonMessage button in Buttons()) buttons.Add(button.name + Caption(button.gameObject));
+		List<UIButtonMessage> visible = Buttons();
+		foreach (UIButtonMessage button in visible)
+		{
+			// A name that several visible buttons share gets " #N" after it, counting from 1 in
+			// Buttons' order, which is the form Click takes to pick one of them.
+			List<UIButtonMessage> same = visible.FindAll(b => b.name == button.name);
+			buttons.Add(button.name + (same.Count > 1 ? " #" + (same.IndexOf(button) + 1) : "") + Caption(button.gameObject));
+		}
 		foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			if (label.text != "" && Visible(label.transform) && !OnButton(label.transform)) labels.Add(label.name + ": " + label.text);
 		Console.WriteLine("Scene: " + Engine.SceneName(Application.loadedLevel));
